The difference view lists every folder of the compared structure, even when nothing inside it differs. A folder whose files are all identical, or which holds only such folders, appears as an empty node in both trees. On a large structure the few real differences get lost among dozens of empty branches. Hosting forms should be able to switch on a mode that leaves these empty folders out and shows only the branches that lead to a difference. The current behaviour stays the default. Folders that are themselves missing on the destination side must stay visible.

Today AddNodeSource and AddNodeDestination add a TreeNode for every Folder element they meet, then recurse into it. The comment in AddNodeSource says so directly: folders are added whether or not anything below them differs. File nodes are only added when the Difference flags pass that side's filter, so a folder whose File children all carry a Difference of "0" ends up as a node with no children. After ExpandAll such nodes take up rows in both trees and tell the user nothing.

I want an opt-in switch on the control, a public bool property HideEmptyFolders, defaulting to false. Callers must set it by name, so the name is part of the feature. The hosting form currently calls Initialize, ShowDetails and the two label setters and subscribes to Accepted and Cancelled. None of that changes, and with the default left at false every tree it builds stays exactly as it is now. The property has to be set before Initialize. Flipping it later does not rebuild trees that are already filled, and the doc comment says so.

The code suggests two ways to do the filtering. One is to check the XML before creating the folder node, looking for any descendant File whose flags would pass the filter. That repeats the flag logic, and it differs per side, since the source tree tests MissingSourceFile and the destination tree tests MissingDestinationFile. The other is to let the recursion run as it does now and look at the result. If the freshly built directoryNode has no child nodes afterwards, it is removed from p_tree.Nodes. I prefer the second, because the tree already holds the answer. Because the recursion runs depth-first, inner empty folders are removed before their parent is checked, so a chain of empty folders collapses completely without extra work.

The destination side needs one exception. A Folder marked IsMissing is itself a difference and gets a red colour and the "Folder is missing." tooltip, even when it has no children. So in AddNodeDestination the removal runs as an else branch of the existing IsMissing check. A missing folder is always kept, and only an unmarked empty folder is dropped. The root nodes created in Initialize are never passed through this check, so each tree keeps its root even when nothing differs. That also matches the colouring of the destination root, which Initialize handles separately.

A first example: a Folder "bin" containing one File "a.dll" with Difference "0". Under the present lines both trees show the root with an empty "bin" child. With HideEmptyFolders left false the same thing happens. With it set true, the recursion adds no node for "a.dll", "bin" has a Nodes.Count of 0, and it is removed, so each tree shows only the root.

A second example: a Folder "cfg" holding a Folder "old" that has no files, while "cfg" is marked IsMissing. Today the source tree shows root, "cfg", "old", and the destination tree shows the same with "cfg" in red. With the option on, the source tree drops "old" and then "cfg". In the destination tree "old" is dropped, but "cfg" stays red because of IsMissing, now without children. If "old" carried IsMissing as well, it would stay too.

The comment in AddNodeSource that says every folder is added becomes only partly true, so I reword it to mention the switch. I also add a sentence to the file's header description so the overview stays accurate. A file flagged both missing and changed still gets two nodes and keeps its folder. An empty folder is only one that ends up with no child nodes at all, so both file nodes count.

A test should build a small document with a difference-free folder, a nested chain of empty folders and an empty IsMissing folder. With the default it should confirm that both trees keep every folder node. With HideEmptyFolders set before Initialize it should confirm that the empty folders vanish from both trees, that the IsMissing folder survives in the destination tree only, and that both roots remain.

@@ -6,6 +6,8 @@
  * File elements. A file appears only when its Difference flags match that side's filter: blue
  * marks a missing file and red a changed one. ShowDetails switches between a full layout and a
  * compact button row, and the two buttons raise Accepted or Cancelled for the hosting code.
+ * With HideEmptyFolders set before Initialize, folders that end up with no nodes below them are
+ * left out, except folders marked IsMissing on the destination side and the two root nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,22 @@
         /// Prompt shown beside the buttons; its text comes from resources in the constructor.
         /// </summary>
         private System.Windows.Forms.Label lblQuestionAccept;
+
+        /// <summary>
+        /// Backing field of HideEmptyFolders; false keeps every folder in the trees.
+        /// </summary>
+        private bool m_bHideEmptyFolders = false;
+
+        /// <summary>
+        /// Gets or sets whether folders that end up with no child nodes are left out of the trees.
+        /// Folders marked IsMissing stay in the destination tree, and the root folders always stay.
+        /// Set it before Initialize; it does not change trees that are already filled.
+        /// </summary>
+        public bool HideEmptyFolders
+        {
+            get { return this.m_bHideEmptyFolders; }
+            set { this.m_bHideEmptyFolders = value; }
+        }
         
         /// <summary>
         /// ucFileDifferences constructor
@@ -161,11 +179,18 @@
                 // if file is directory: add directory node.
                 if (objNode.Name == "Folder")
                 {
-                    // Folders are added whether or not anything below them differs, so a folder
-                    // with no listed files still shows as an empty node.
+                    // Folders are added whether or not anything below them differs. Unless
+                    // HideEmptyFolders is set, a folder with no listed files still shows as an
+                    // empty node.
                     TreeNode directoryNode = new TreeNode(objNode.SelectSingleNode("Name").FirstChild.Value);
                     p_tree.Nodes.Add(directoryNode);
                     this.AddNodeSource(objNode, directoryNode);
+                    // The recursion has already dropped empty subfolders, so a folder whose only
+                    // content was empty folders is dropped as well.
+                    if (this.m_bHideEmptyFolders && directoryNode.Nodes.Count == 0)
+                    {
+                        p_tree.Nodes.Remove(directoryNode);
+                    }
                 }
                 // if file is file: add file node.
                 if (objNode.Name == "File")
@@ -233,6 +258,12 @@
                         directoryNode.ForeColor = System.Drawing.Color.Red;
                         directoryNode.ToolTipText = "Folder is missing.";
                     }
+                    // A missing folder stays even when empty, because the folder itself is the
+                    // difference; any other folder left without child nodes can be hidden.
+                    else if (this.m_bHideEmptyFolders && directoryNode.Nodes.Count == 0)
+                    {
+                        p_tree.Nodes.Remove(directoryNode);
+                    }
 
                 }
                 // if file is file: add file node.
